A process that works with providers from more than one database does not behave correctly today. The first provider opens a connection and a transaction for its own database. Every later provider gets that same transaction, whatever database it is configured for. Its work therefore probably runs against the wrong database, or fails.

Each database a process touches should get its own connection and transaction. All of them should commit when the process succeeds and roll back when it fails. When one rollback fails, the other databases should still be rolled back, and the process's original error should still reach the caller.

Today the base class keeps a single MySqlConnection and a single MySqlTransaction. The first call to Provider reads Provider.Item.DatabaseName, opens a connection from the matching connection string and begins a transaction. Every later call skips that block because Connection is no longer null, and hands out the same Transaction. The database name of the second and later providers is read by nobody. The class is built around one transaction per process, but nothing stops a process from naming providers that live in different databases.

Here is what that means for a concrete case. Suppose Execute calls Provider("A") and Provider("A") reports database "X". Later Execute calls Provider("B"), which reports "Y". Under the present lines, one connection is opened with the connection string of "X", and both providers get the same transaction. Provider "B" then probably sends its commands through a connection to "X". At best it fails on a missing table. At worst it writes to a same-named table in the wrong database.

Under the new lines, Provider("A") opens and registers a connection and transaction for "X", and Provider("B") does the same for "Y". ExecutePreDefinedProcess then commits "X" first and "Y" second. A third provider on "X" finds the registered transaction and reuses it, exactly as every provider does today.

The most natural fix suggested by the existing code would be to refuse a second database: throw when a provider's DatabaseName differs from the one already opened. That would at least be honest. But it would stop processes from doing legitimate work across databases, and the transaction handling is already centralized here. So I'd rather make the class hold one transaction per database name.

For that I need three collections. There is a dictionary from database name to transaction for lookup. There is a list of transactions in the order they were opened. There is a list of connections so each one can be disposed. Dictionary enumeration order is not something I want commit order to depend on, hence the separate list. The connection list exists because MySqlConnector probably clears a transaction's Connection once it is committed or rolled back, so I can't reach the connection through the transaction in the finally block.

In Provider, I add the connection to the list before calling Open. The present code assigns Connection before Open too, so a failed Open still gets its connection disposed in the finally block. I keep that property.

Committing several transactions is not atomic, and I can't pretend it is. I count the commits that succeed in a local, Committed. If the commit of the second transaction throws, the first is already durable and can't be undone. The catch block then rolls back only the transactions from index Committed upward, in reverse order of opening. Trying to roll back a committed transaction would throw anyway. The doc comment on ExecutePreDefinedProcess should state this limit plainly rather than suggest a full two-phase behaviour. For the common single-database process nothing changes: there is one transaction, Committed goes from 0 to 1 on success, and on failure the loop rolls back index 0 only.

The catch block also changes how rollback failures surface. Today, if Transaction.Rollback() throws, that exception replaces the one raised by Execute, and the caller loses the real cause. With several databases this matters more, because one broken connection would also leave the remaining transactions un-rolled-back until dispose. Each rollback is therefore wrapped in its own try and its failure swallowed. Every transaction gets its rollback attempt, and the bare throw still rethrows the original exception. Disposing a MySqlConnection with an open transaction probably rolls it back on the server as well, so a swallowed rollback failure doesn't leave work committed.

The finally block disposes every connection and clears all three collections. The object can then run the process again with a clean slate, just as setting Connection and Transaction to null does today.

The header comment of the class speaks of "a transação" in the singular, and the doc comments on ExecutePreDefinedProcess and Provider describe a single transaction. I'll bring all three in line with one transaction per database. I'll also document the new fields in the same triple-slash style the file uses.

There are some edge cases. A DatabaseName of null would now throw ArgumentNullException from the dictionary lookup. Today it probably fails inside ConfigurationManager.ConnectionStrings or the MySqlConnection constructor, so that case was broken before and stays broken, just with a different exception. The dictionary uses the default ordinal comparer, so "X" and "x" would be treated as two databases. I don't want to guess at how the configuration names are written, so I leave that alone. A process whose Execute never calls Provider commits nothing and disposes nothing, as today.

Callers are untouched. Move, Values, Text, Number and Validate don't change. Provider keeps its name, signature and return type. Every process provider in the program calls Provider(name) and then Insert, Update or Delete, and gets a provider whose Transaction is set. The processes that update distrito, coordenacao and supervisao through Move, and the course enrollment that inserts into AUX_inscritosCursos, probably all use one database. For them the only observable difference is that a failed rollback no longer masks the original error.

A test should pin down three things. First, two providers on the same database receive the same transaction object, and only one connection is opened. Second, two providers on different databases receive different transactions, and both are committed in opening order when Execute returns normally. Third, when Execute throws after opening two databases, both are rolled back and the exception that propagates is the one Execute threw. A fourth case could make the second rollback throw and check that the first still runs and the original exception survives.

@@ -5,7 +5,7 @@
 using MySqlConnector;
 
 ///
-///O que os provedores de processo têm em comum: as variáveis da página, a validação e a transação.
+///O que os provedores de processo têm em comum: as variáveis da página, a validação e as transações (uma por banco).
 ///
 namespace PROJETO.DataProviders
 {
@@ -17,9 +17,20 @@
 
         private string[] NumberAliases;
 
-        private MySqlConnection Connection;
+        ///
+        ///As conexões abertas pelo processo, para serem descartadas no fim.
+        ///
+        private List<MySqlConnection> Connections = new List<MySqlConnection>();
 
-        private MySqlTransaction Transaction;
+        ///
+        ///As transações na ordem em que o processo abriu os bancos: confirmadas nessa ordem, desfeitas na ordem inversa.
+        ///
+        private List<MySqlTransaction> Transactions = new List<MySqlTransaction>();
+
+        ///
+        ///A transação de cada banco, pelo nome do banco.
+        ///
+        private Dictionary<string, MySqlTransaction> TransactionsByDatabase = new Dictionary<string, MySqlTransaction>();
 
         ///
         ///NumberAliases: as variáveis que o processo usa como número.
@@ -41,41 +52,65 @@
         }
 
         ///
-        ///Executa o processo numa transação: confirma, ou desfaz e relança o erro.
+        ///Executa o processo com uma transação por banco: confirma todas, ou desfaz as que ainda não foram confirmadas e relança o erro.
+        ///Se a confirmação de um banco falhar, os bancos já confirmados antes dele não são desfeitos.
+        ///Uma falha ao desfazer um banco não impede os outros nem substitui o erro original.
         ///
         public void ExecutePreDefinedProcess()
         {
+            int Committed = 0;
             try
             {
                 Execute();
-                if (Transaction != null) Transaction.Commit();
+                foreach (MySqlTransaction Transaction in Transactions)
+                {
+                    Transaction.Commit();
+                    Committed++;
+                }
             }
             catch
             {
-                if (Transaction != null) Transaction.Rollback();
+                for (int i = Transactions.Count - 1; i >= Committed; i--)
+                {
+                    try
+                    {
+                        Transactions[i].Rollback();
+                    }
+                    catch
+                    {
+                        // Um banco que não desfaz não impede os outros nem esconde o erro original.
+                    }
+                }
                 throw;
             }
             finally
             {
-                if (Connection != null) Connection.Dispose();
-                Connection = null;
-                Transaction = null;
+                foreach (MySqlConnection Connection in Connections) Connection.Dispose();
+                Connections.Clear();
+                Transactions.Clear();
+                TransactionsByDatabase.Clear();
             }
         }
 
         protected abstract void Execute();
 
         ///
-        ///Cria o provedor de dados de nome Name dentro da transação do processo.
+        ///Cria o provedor de dados de nome Name dentro da transação do processo para o banco desse provedor,
+        ///abrindo a conexão e a transação do banco na primeira vez que o processo o usa.
         ///
         protected GeneralDataProvider Provider(string Name)
         {
             GeneralDataProvider Provider = new GeneralDataProvider(Page, Name);
-            if (Connection == null)
+            string DatabaseName = Provider.Item.DatabaseName;
+            MySqlTransaction Transaction;
+            if (!TransactionsByDatabase.TryGetValue(DatabaseName, out Transaction))
             {
-                Connection = new MySqlConnection(ConfigurationManager.ConnectionStrings[Provider.Item.DatabaseName].ConnectionString);
+                MySqlConnection Connection = new MySqlConnection(ConfigurationManager.ConnectionStrings[DatabaseName].ConnectionString);
+                Connections.Add(Connection);
                 Connection.Open();
                 Transaction = Connection.BeginTransaction();
+                Transactions.Add(Transaction);
+                TransactionsByDatabase.Add(DatabaseName, Transaction);
             }
             Provider.Transaction = Transaction;
             return Provider;
